The code that assembles an email reply repeats itself. Each reply file is wrapped by hand in the same steps in three places, its memory stream is tracked in a second list only so that it can be closed later, and the zip is built inside a message object that is never sent. The choice of body text is also split over two separate checks. Simplify this so that each of these is decided once. Recipients must get the same subjects, bodies, attachments and order as now. The streams should be released with the reply, even when sending fails.

The reply code carries two parallel lists, attachments and streams. Whenever something is to be sent back, the code creates a MemoryStream, wraps it in a MailAttachment, adds that to one list and then adds the stream to the other. This happens for a single result file, for the finished zip and for Error.log. The three copies differ only in the name and the bytes, and a fourth would have to remember both lists. That pairing rule is the awkward part, because nothing enforces it.

The second list exists for one reason: after client.Send the code walks it and closes each stream. A MailMessage already does that work, since disposing it disposes its attachments, and each attachment closes the stream it was built on. The present code never disposes the message, so it does the same job by hand. It also does it only on the success path: if Send throws, control goes straight to the catch and the loop is skipped. For memory streams that is harmless in practice, but it shows that the manual bookkeeping is weaker than the ownership the library offers.

I therefore give the wrapping step one home, a small private static method that takes a name and the content and returns the attachment, and I declare the message with using. The streams list then has no purpose and goes away. A using declaration fits better than a using block here, because it leaves the rest of the try body at its current indentation. It needs C# 8, and the BadFiles field elsewhere in this class already uses a target-typed new, which is a later feature, so the language version should be sufficient.

The alternative I consider is to collect only names and byte arrays during the import and build the attachments while sending. That looks tidier, but it moves a failure. If a result file has null FileContent, new MemoryStream throws an ArgumentNullException, and today that happens inside the import try, so the sender gets a reply with Error.log and the administrator is added as a recipient. Building later would raise the same exception in the sending try, and no such reply would go out. So I keep creating attachments at the same moment as now.

The zip branch has its own detour. It creates a RabbitMessageObject, sets Result to "SMOUnload", puts a FileZip in File, and from then on only uses File: its Name, its Files and its GetContent. In the lines I replace the wrapper goes nowhere else. A FileZip local does everything that is needed. The one assumption is that the wrapper's constructor and setters have no side effects worth keeping; they are probably plain properties, but that is worth a quick check before merging.

With that local in place, the zip reference itself can say whether zip mode is on. Today IsZipResponse.Value is read once before the loop, once for each file and once after it, and the code relies on those answers agreeing: if the flag turned on part way through, the wrapper would still be null when it is used. Reading it once for each result and testing zip against null removes that dependency. For a setting that stays put during a message, which is surely the normal case, the outcome is identical.

A concrete case: zip mode is on, ZipName is "r.zip", and the result holds "a.xml", which is not FromMemory, followed by "b.txt", which is. Under the present lines "a.xml" goes into the zip, "b.txt" is attached on its own, and the zip is attached after the loop, giving "b.txt" then "r.zip" with two entries in streams. Under the new lines the attachments are again "b.txt" then "r.zip", with the same content, and there is no second list. With zip mode off, both versions attach "a.xml" and "b.txt" in that order.

The edge where every file is FromMemory needs care, because the comment in that block states that the zip is attached even when it holds nothing. I keep that: zip is created before the loop whenever the mode is on and there are files, and it is attached afterwards without looking at how many entries it received. Dropping an empty zip might be sensible, but it would change what recipients get, and that is not what this work is for.

The body text is the other place where one decision is spread out. The code first picks between attaching files and setting the success body, and then a separate check overwrites the body on an error. I attach whatever is in the list, since a loop over an empty list does nothing, and then choose the body in one chain: the failure notice if isErrorToAdmin is set, otherwise the success text if there are no attachments, otherwise no body at all.

Take subject "ACT 12". If the import returns no files, the old code goes to the else branch and sets the success text; the new chain reaches the second condition and sets the same text. If the import throws, Error.log is in the list, so the old code attaches it and then sets the failure notice and adds adminEmail; the new code does the same. If files were already attached before the exception, they still travel along with Error.log, because the list is not cleared in either version. An ordinary reply with files has an empty body before and after.

Disposal timing also has to be right. The message is disposed when the try body is left, which is after Send has returned or thrown, so the streams are readable for the whole synchronous send. If one of the MailAddress constructors throws before the message exists, the attachments are left to the garbage collector, just as they are now. The comments about closing streams after Send and about attachments versus the success body no longer fit the code, so I reword them around the new ownership.

Nothing public changes. EmailLoadHolder is registered with the server starter by its type, and that is untouched. Tests should pin the reply as a recipient sees it: attachment names and order for a mixed result with zip mode on and off, the empty zip case, the success text for a result without files, and the failure notice with Error.log and the administrator as second recipient. A further check worth having is that a file with null content still leads to the Error.log reply, since that is the behaviour a careless version of this simplification would lose.

@@ -80,6 +80,15 @@
             thread.Abort();
         }
 
+        /// <summary>
+        /// Wraps reply content in a mail attachment. The attachment owns the stream, so disposing
+        /// the message it is added to also closes the stream.
+        /// </summary>
+        private static MailAttachment CreateAttachment(string name, byte[] content)
+        {
+            return new MailAttachment(new MemoryStream(content), name);
+        }
+
         private void ThreadMethod()
         {
             // The stop condition reads the shared static holder, not this watcher, so every
@@ -112,7 +121,6 @@
                 for (var i = messageCount; i >= 1; i--)
                 {
                     var attachments = new List<MailAttachment>();
-                    var streams = new List<Stream>();
                     var from = String.Empty;
                     var subject = String.Empty;
                     byte[] fileContent = null;
@@ -154,40 +162,35 @@
                         // so the reply carries only the success body.
                         if (result != null)
                         {
-                            RabbitMessageObject rabbitMessageObject = null;
                             if (result.Files.Count > 0)
                             {
+                                // Stays null outside zip mode.
+                                FileZip zip = null;
                                 if (EmailQueue.IsZipResponse.Value)
                                 {
-                                    rabbitMessageObject = new RabbitMessageObject();
-                                    rabbitMessageObject.Result = "SMOUnload";
-                                    rabbitMessageObject.File = new FileZip();
-                                    rabbitMessageObject.File.Name = result.ZipName;
+                                    zip = new FileZip();
+                                    zip.Name = result.ZipName;
                                 }
                                 foreach (var file in result.Files)
                                 {
                                     // In zip mode, files not of type FromMemory go into a single
                                     // zip, and FromMemory files are still attached one by one;
                                     // outside zip mode every file is attached on its own.
-                                    if (EmailQueue.IsZipResponse.Value && file.Value.Type != SingleResult.SRType.FromMemory)
+                                    if (zip != null && file.Value.Type != SingleResult.SRType.FromMemory)
                                     {
-                                        rabbitMessageObject.File.Files.Add(new File(file.Key, file.Value.FileContent));
+                                        zip.Files.Add(new File(file.Key, file.Value.FileContent));
                                     }
                                     else
                                     {
-                                        var ms = new MemoryStream(file.Value.FileContent);
-                                        attachments.Add(new MailAttachment(ms, file.Key));
-                                        streams.Add(ms);
+                                        attachments.Add(CreateAttachment(file.Key, file.Value.FileContent));
                                     }
                                 }
 
                                 // The zip is attached whenever zip mode is on and the result has
                                 // files, even if every file was FromMemory and the zip holds none.
-                                if (EmailQueue.IsZipResponse.Value)
+                                if (zip != null)
                                 {
-                                    var ms = new MemoryStream(rabbitMessageObject.File.GetContent());
-                                    attachments.Add(new MailAttachment(ms, rabbitMessageObject.File.Name));
-                                    streams.Add(ms);
+                                    attachments.Add(CreateAttachment(zip.Name, zip.GetContent()));
                                 }
                             }
                         }
@@ -199,10 +202,7 @@
                         // to the administrator as well.
                         isErrorToAdmin = true;
                         var buffer = IesConst.Encoding.Windows1251.GetBytes(e.ToString());
-                        var ms = new MemoryStream(buffer);
-
-                        attachments.Add(new MailAttachment(ms, "Error.log"));
-                        streams.Add(ms);
+                        attachments.Add(CreateAttachment("Error.log", buffer));
                     }
                     finally
                     {
@@ -221,40 +221,29 @@
                         var to = new MailAddress(from);
                         var fromm = new MailAddress(username);
 
-                        var email = new MailMessage(fromm, to);
+                        // Disposed on leaving this try, after Send has read the attachments; that
+                        // also closes the streams behind them.
+                        using var email = new MailMessage(fromm, to);
                         email.Subject = "RE: " + subject;
-                        // A reply carries either attachments or the success body, never both,
-                        // unless the error branch below also sets a body.
-                        if (attachments.Count != 0)
-                        {
-                            foreach (var attachment in attachments)
-                            {
-                                email.Attachments.Add(attachment);
-                            }
-                        }
-                        else
-                        {
-                            email.Body = string.Format("Письмо {0} успешно загружено", subject);
-                        }
-
-                        // On an error the body is replaced with a failure notice naming the
-                        // administrator, and the admin address is added as a second recipient
-                        // beside the original sender.
+                        foreach (var attachment in attachments)
+                        {
+                            email.Attachments.Add(attachment);
+                        }
+
+                        // On an error the body is a failure notice naming the administrator, and
+                        // the admin address is added as a second recipient beside the original
+                        // sender. Otherwise only a reply without attachments gets a body.
                         if (isErrorToAdmin)
                         {
                             email.Body = string.Format("При обработке письма {0} возник технический сбой. Администратор ({1}) уведомлен.", subject, adminEmail);
                             email.To.Add(adminEmail);
                         }
+                        else if (attachments.Count == 0)
+                        {
+                            email.Body = string.Format("Письмо {0} успешно загружено", subject);
+                        }
 
                         client.Send(email);
-
-                        // The streams back the attachments, so they can only be closed after Send
-                        // has read them.
-                        foreach (var stream in streams)
-                        {
-                            stream.Close();
-                            stream.Dispose();
-                        }
                     }
                     catch (Exception e)
                     {
